`PathEmitsUnconditionalWhen` can answer false for a task that does have an unconditional incoming link. When several enabled links with conditions lead into the same task, only the first one in edge order decides the result for that task. An unconditional link that comes after a status comparison therefore goes unnoticed, and reordering the edges changes the answer.

The method should return true whenever any enabled incoming link with a condition, on the task or on any task upstream of it, is unconditional. Links from disabled tasks and links with blank conditions should still not count. Callers rely on this answer, so it must not depend on link order.

The walk in `PathEmitsUnconditionalWhen` visits a task name, loops over every edge that ends at that task, and queues each predecessor. Inside the same loop it also picks a link to evaluate, but it picks only one. Once `firstUnconditionalEdge` is set, the `firstUnconditionalEdge is null` check rejects every later edge. After the loop, `EmitsUnconditionalWhen` runs on that single edge, and the comment there says outright that every other incoming link of the task is ignored.

The local names hide the problem. `firstUnconditionalEdge` does not hold the first unconditional edge. It holds the first edge whose source is enabled and whose `LinkCondition` is not blank, and nothing has yet established whether that condition is unconditional. If it turns out not to be, the method moves on to the next queued task without looking at the remaining links. The summary promises that the walk finds a link condition that translates to an `UnconditionalWhen`, so the code delivers less than its documentation says.

Take a task with two incoming edges from enabled tasks. The first carries `$s_load.Status = SUCCEEDED`, which is a status comparison and so does not count as unconditional. The second carries a condition for which `EmitsUnconditionalWhen` returns true. Today the first edge is stored, the second is skipped, the check after the loop fails, and the result is false if nothing further upstream is unconditional. With the two edges swapped, the same pipeline gives true. Under the new lines both orders give true, because the status link is evaluated and passed over, and the other link is then evaluated in its own iteration.

The simplest repair is to evaluate each qualifying edge where it is found and return as soon as one is unconditional. The two nullable locals then have no purpose, and neither does the block after the loop. I considered collecting the qualifying edges in a list and testing them afterwards, but that only adds state. Returning from inside the loop is safe even though some predecessors may not have been queued yet, because the queue no longer matters once the answer is true.

The filters on which links qualify stay exactly as they are. An edge whose source element is an `IDisabledOrchestratorTask` is still not evaluated, and neither is one with missing or blank `LinkCondition` metadata. One could argue that a link with no condition at all is unconditional by nature, but that is a separate question about what the method should mean, and I leave it alone. Predecessors are still queued before these filters apply, so the walk continues past disabled tasks and links without conditions. The condition is still trimmed before it is evaluated.

The result can move in one direction only. The link that was evaluated before is still among those evaluated, so a pipeline that returned true keeps returning true, and only some false answers become true. The control task translator returns the negation of this method, so in those cases its own result changes from true to false, which is the intended consequence. More conditions may now be passed to `EmitsUnconditionalWhen`, so it still has to be checked that it handles any condition text without throwing. It probably does, since any link could already have been the first one.

The comments have to follow the behaviour. The one about evaluating only the first enabled link and the one about ignoring the others both become false, and the closing comment speaks of an unconditional first link. I also want the method summary to say that edge order is irrelevant and which links are left out, and the class summary to speak of any link, so that the contract is clear without studying the loop.

A test should build a task with a status link followed by an unconditional link and expect true, then reverse the edges and expect true again. The same pair placed on an upstream task should also give true. Two status links with nothing unconditional upstream should stay false. So should a status link followed by an otherwise unconditional link whose source is disabled, which pins down that the filter applies to every edge and not just the first.

@@ -15,8 +15,8 @@
 namespace Snowflake.SnowConvert.EtlToDbt.EtlOrchestration.OrchestratorTaskTranslators.Informatica;
 
 /// <summary>
-/// Decides whether the links leading to a task emit a guard-free
-/// <c>UnconditionalWhen</c> condition.
+/// Decides whether any of the links leading to a task, directly or through
+/// its predecessors, emits a guard-free <c>UnconditionalWhen</c> condition.
 /// </summary>
 public static class InfPcUnconditionalWhenLink
 {
@@ -30,7 +30,9 @@
     /// <paramref name="task"/> over its incoming links finds a link condition
     /// that translates to an <c>UnconditionalWhen</c>. Status comparisons and
     /// variable-only conditions are not counted as unconditional. Cyclic
-    /// pipelines are handled via a visited set.
+    /// pipelines are handled via a visited set. Every incoming link of a visited
+    /// task is considered, whatever the edge order, except links from disabled
+    /// tasks and links with a missing or blank condition.
     /// </summary>
     public static bool PathEmitsUnconditionalWhen(
         IOrchestratorTask task,
@@ -68,9 +70,6 @@
                 continue;
             }
 
-            DagEdge<IOrchestratorTask>? firstUnconditionalEdge = null;
-            string? firstUnconditionalExpression = null;
-
             foreach (var incomingEdge in pipeline.Edges.Where(
                 edge => string.Equals(edge.To.Id, messageTaskName, StringComparison.OrdinalIgnoreCase)))
             {
@@ -78,33 +77,24 @@
                 // the walk continues past them.
                 unvisitedMessages.Enqueue(incomingEdge.From.Id);
 
-                // Only the first enabled incoming link with a non-empty
-                // condition is evaluated for this task.
-                if (firstUnconditionalEdge is null
-                    && incomingEdge.From.Element is not IDisabledOrchestratorTask
+                // Every enabled incoming link with a non-empty condition is evaluated, so the
+                // result does not depend on edge order. The first unconditional one ends the
+                // search with true.
+                if (incomingEdge.From.Element is not IDisabledOrchestratorTask
                     && incomingEdge.TryGetMetadata("LinkCondition", out var linkCondition)
-                    && !string.IsNullOrWhiteSpace(linkCondition))
+                    && !string.IsNullOrWhiteSpace(linkCondition)
+                    && EmitsUnconditionalWhen(
+                        linkCondition.Trim(),
+                        incomingEdge,
+                        decisionDdlNamesByTask,
+                        context))
                 {
-                    firstUnconditionalEdge = incomingEdge;
-                    firstUnconditionalExpression = linkCondition.Trim();
+                    return true;
                 }
-            }
-
-            // The first task on the walk whose first qualifying link is unconditional ends the
-            // search with true. Every other incoming link of that task is ignored.
-            if (firstUnconditionalEdge is not null
-                && firstUnconditionalExpression is not null
-                && EmitsUnconditionalWhen(
-                    firstUnconditionalExpression,
-                    firstUnconditionalEdge,
-                    decisionDdlNamesByTask,
-                    context))
-            {
-                return true;
             }
         }
 
-        // Reached when no visited task has an unconditional first link, including when the task
+        // Reached when none of the evaluated links is unconditional, including when the task
         // has no incoming edges.
         return false;
     }
